Simplify how the spatial-reference wrapper is tied to the service it wraps. Today the inner service passes through a private constructor and then a setter before it is stored. On the way it meets a null check that can never fail, and the field stays reassignable although it is meant to be set once. The forwarding methods also come in two shapes, some as full bodies and some as one-liners. We want the inner service stored directly, fixed after construction, and every forwarding method in the same short form. Public signatures, results and construction order must stay as they are.

The wrapper's job is to own one inner service and pass calls to it, so the code that stores that service should be very easy to read. Today it takes three steps. The public constructor builds a `SpatialReferenceServices` in its `: this(...)` clause, the private constructor receives it, and that constructor does nothing but call `SetDecoratee`, which finally assigns `_decoratee`. A reader has to visit all three to learn that the field holds the object just built.

The detour also costs some precision. `SetDecoratee` throws `ArgumentNullException` when its argument is null, but the only value passed along this route is the result of a `new` expression, which is never null. The check therefore guards a case that cannot arise. And because the assignment sits in an ordinary method, `_decoratee` cannot be `readonly`, unlike `_projectManager` and `_logger` directly above it. The promise that it is set once and never null afterwards lives only in a comment.

I will assign `_decoratee` in the public constructor, mark the field `readonly`, and drop both the private constructor and the setter. I could remove only the setter and let the private constructor assign the field, which would also allow `readonly`. But that constructor has no caller other than the public one in this arrangement, and being private it is no injection point for tests either, so keeping it preserves a hop with no benefit. Moving the null check into the public constructor makes no sense for a freshly built object.

Position matters more than brevity here. A chained constructor runs before the body of the one that chains to it, so today the inner service exists before `_projectManager` and `_logger` are set. I keep that by making the assignment the first statement in the body. If building the adapter or the service throws, for instance because of a null argument, it still throws before anything else in the body has run, including the subscription the comments mention. The constructor's summary relies on this ordering too, so I reword it to say that the field is assigned first. The header comment and the field's comment both describe the old route and need the same correction.

The second half is the forwarding methods. `GetStatePlaneSridForLocation`, `GetAreaOfUse` and the four `UpdateSourceSrid` and `UpdateTargetSrid` overloads each spend four lines on a single call, while the three-argument `Transform` overload just above the update methods does the same in one. The longer shape suggests that something more happens inside, and nothing does. I put all six in the one-line form. The properties after them, such as `Directory` and `SourceSrid`, already fit on one line each, so I leave them alone.

Take `UpdateTargetSrid(2263)`. Under the present lines the body returns the task from `_decoratee.UpdateTargetSrid(2263)`, and under the new lines the expression returns that same task, with no extra await and no change in when an exception surfaces. The `CoordinateSystem` overload returns void in both forms. For construction with a directory and a logger, today the new service goes through the private constructor, passes the null test and lands in the field; afterwards it lands in the field at once. Either way `Directory` then reads from that inner service.

For callers nothing moves. The import service creates this class with `new`, and an importable-source view model has a method returning it; both depend only on the public surface, and the public constructor keeps its parameters, their order and the default of `matchProjectCrsAsTarget`. The members that go away are private, so only reflection could reach them by name. That is improbable, but a quick search for `SetDecoratee` across the solution is worth doing before merging.

The compiler covers much of this, since a `readonly` field rejects any later assignment. A test should construct the wrapper through its public constructor and check that `Directory` is readable straight away, which pins that the inner service is in place. It should also call both overloads of the source and target updates and confirm that `SourceSrid`, `FromSystem`, `TargetSrid` and `ToSystem` match what a plain `SpatialReferenceServices` reports after the same calls. That would catch the likeliest slip in this kind of tidying, a source call forwarded to the target side.

@@ -1,7 +1,7 @@
 /*
  * Wraps a spatial-reference service and keeps its CRS aligned with the active project. The public
  * constructor builds an inner SpatialReferenceServices from the directory and a wrapped logger,
- * then hands it to the private constructor, which stores it as the decoratee. Next it subscribes
+ * then stores it directly as the decoratee before doing anything else. Next it subscribes
  * to storage initialization and, if a project with an SRID is already open, starts an update
  * immediately. Later updates run from the event handler. Every ISpatialReferenceServices member
  * simply forwards to the decoratee.
@@ -28,9 +28,9 @@
     private readonly IProjectManager _projectManager;
     private readonly ILogger _logger;
     /// <summary>
-    /// Set only through SetDecoratee and never null afterwards.
+    /// Assigned once, in the constructor, and never null afterwards.
     /// </summary>
-    private ISpatialReferenceServices _decoratee;
+    private readonly ISpatialReferenceServices _decoratee;
 
     /// <summary>
     /// Passed to UpdateCrs to decide whether the project's CRS
@@ -44,12 +44,12 @@
     public bool PreserveHeightsOnDatumShift { get => _decoratee.PreserveHeightsOnDatumShift; set => _decoratee.PreserveHeightsOnDatumShift = value; }
 
     /// <summary>
-    /// The chained constructor runs first, so _decoratee exists before the event can fire or
+    /// The inner service is assigned first, so _decoratee exists before the event can fire or
     /// UpdateCrs can run.
     /// </summary>
     public ProjectAwareCrsTransformService(IProjectManager projectManager, ISpatialReferenceDirectory directory, ILogger logger, bool matchProjectCrsAsTarget = true)
-        : this(new SpatialReferenceServices(directory, new MicrosoftLoggerAdapter(logger)))
     {
+        _decoratee = new SpatialReferenceServices(directory, new MicrosoftLoggerAdapter(logger));
         _projectManager = projectManager;
         _logger = logger;
         // Dispose removes this subscription.
@@ -91,26 +91,9 @@
             : _decoratee.UpdateSourceCrsToMatchProject(_projectManager.ActiveStorage));
     }
 
-    private ProjectAwareCrsTransformService(ISpatialReferenceServices decoratee)
-    {
-        SetDecoratee(decoratee);
-    }
+    public int? GetStatePlaneSridForLocation(Point2D point2D) => _decoratee.GetStatePlaneSridForLocation(point2D);
 
-    private void SetDecoratee(ISpatialReferenceServices decoratee)
-    {
-        // A null decoratee throws ArgumentNullException.
-        _decoratee = decoratee ?? throw new ArgumentNullException(nameof(decoratee));
-    }
-
-    public int? GetStatePlaneSridForLocation(Point2D point2D)
-    {
-        return _decoratee.GetStatePlaneSridForLocation(point2D);
-    }
-
-    public Task<CrsAreaOfUse> GetAreaOfUse(CoordinateSystem crs)
-    {
-        return _decoratee.GetAreaOfUse(crs);
-    }
+    public Task<CrsAreaOfUse> GetAreaOfUse(CoordinateSystem crs) => _decoratee.GetAreaOfUse(crs);
 
     /// <summary>
     /// The remaining members pass their arguments through unchanged.
@@ -123,25 +106,13 @@
 
     public (double newX, double newY, double newZ) Transform(double x, double y, double z) => _decoratee.Transform(x, y, z);
 
-    public Task UpdateSourceSrid(int sourceSrid)
-    {
-        return _decoratee.UpdateSourceSrid(sourceSrid);
-    }
+    public Task UpdateSourceSrid(int sourceSrid) => _decoratee.UpdateSourceSrid(sourceSrid);
 
-    public void UpdateSourceSrid(CoordinateSystem fromSystem)
-    {
-        _decoratee.UpdateSourceSrid(fromSystem);
-    }
+    public void UpdateSourceSrid(CoordinateSystem fromSystem) => _decoratee.UpdateSourceSrid(fromSystem);
 
-    public Task UpdateTargetSrid(int targetSrid)
-    {
-        return _decoratee.UpdateTargetSrid(targetSrid);
-    }
+    public Task UpdateTargetSrid(int targetSrid) => _decoratee.UpdateTargetSrid(targetSrid);
 
-    public void UpdateTargetSrid(CoordinateSystem fromSystem)
-    {
-        _decoratee.UpdateTargetSrid(fromSystem);
-    }
+    public void UpdateTargetSrid(CoordinateSystem fromSystem) => _decoratee.UpdateTargetSrid(fromSystem);
 
     public ISpatialReferenceDirectory Directory { get => _decoratee.Directory; }
     public int SourceSrid { get => _decoratee.SourceSrid; }
